The tray menu inside the snap answers only part of what a dbusmenu host may ask. It ignores the depth and property names sent with a layout request, returns nothing when a host asks for the properties of all items, refuses GetProperty, and treats ids that aren't in the menu as if they were. A reply can also mix an old status with a new toggle label. The menu should honour each of these requests as the protocol describes, report unknown ids, and describe one moment per reply, so that stricter hosts show it correctly.

The menu side of the tray speaks com.canonical.dbusmenu, and HandleMenu is where a panel's calls land. It covers the calls a typical host makes to draw a menu and report a click, but it reads only part of their arguments. The protocol lets a host narrow a request, and a host that does so gets a reply to a different question.

GetLayout is the clearest case. The call carries a parent id, a recursion depth and a list of property names, and the present case reads the parent and stops. WriteLayout then always writes every child of the root with every property it has. A host that asks for the root alone, with depth 0, still gets the whole tree.

GetGroupProperties has a sharper gap. It reads the ids and hands them straight to WriteItems, which loops over them. In the protocol an empty list of ids means every item, yet here a loop over nothing produces an empty array. A host that refreshes its whole menu that way learns nothing, while the reply looks like a success. The property names that follow the ids are never read either.

Ids the menu doesn't have are the third gap. Item falls through to an empty dictionary for them, so GetLayout for id 99 describes a nameless item as if it existed. Event replies normally whatever the id, and EventGroup always returns an empty array, although that array exists to list the ids that weren't found. AboutToShow and AboutToShowGroup don't look at ids at all.

GetProperty isn't among the cases, so it ends in the default branch with an unknown method error. It is a small call, probably used mostly by debugging tools, but it belongs to the same interface and the data is already at hand in Item.

There is also a consistency problem. The comment above the _state field says calls arrive on the connection's thread and Update on any thread, which is why the state is replaced whole. But Item reads _state afresh for the status entry and again for the toggle entry. If Update lands between those reads, one layout can pair "Not protected" with "Disconnect". Taking the field once per menu reply and passing that record down closes this, and it fits in the same work because the writers' parameters have to change anyway.

For the shape, I could keep growing the switch in HandleMenu, with more reads and checks inside each case. The cases already share one reader declared at the top, and their locals share one scope, so more ids and names there would start to collide. I prefer one small method per call, each reading its own arguments in order, with the switch left as a plain list of what the menu answers. It also keeps the readers out of the reply lambdas, which capture only ordinary values.

Depth needs little: WriteLayout writes children only when the id is 0 and the depth isn't 0, and passes depth minus one to each child. The usual value for no limit is -1, which only moves further from zero, so it never cuts anything off. For names, an overload of Item returns the full dictionary when the list is empty and otherwise keeps the matching keys. Filtering there rather than in the writers means the layout and group replies follow the same rule.

Take GetLayout with parent 0, depth 0 and the single name "label". Today the reply holds the root with children-display set to "submenu", plus its entries with all their properties. With the new code it holds the root with an empty dictionary, because the root has no label, and an empty array of children. With depth -1 and no names, the reply has the same content as now, which is what matters most for hosts that already work.

For group calls, GetGroupProperties with no ids goes from an empty array to the root followed by the entries. With ids 2 and 99 it used to give the toggle and an empty item 99; it will give only the toggle. An EventGroup with a click on 4 and one on 99 posts the open action as before, but now returns 99 where it returned nothing. If every id in a non-empty group is unknown, the protocol asks for an error, so that is the reply. A mixed group still succeeds, which is why I compare against the number of events and don't just look for a missing one.

The known ids have to include 0. Hosts may well send "opened" and "closed" events for the root and ask AboutToShow about it before the menu appears, so turning those into errors would hurt hosts that behave well. Separators and the disabled status line count as known too; a click on them still does nothing, because Clicked has no action for them. AboutToShow keeps answering false for real items, since changes are still signalled as they happen.

GetProperty raises the question of unset properties. The toggle has a label but no "enabled" entry, because leaving it out means the protocol's default. I answer a property the item doesn't set with an error and don't invent a table of defaults. The message matches the "no such property" wording this class probably already uses for its bus properties. An unknown id gets the invalid arguments error instead, so the two mistakes can be told apart.

Update needs only a light touch. It keeps sending the status and toggle items together with all their properties, but from the record it has just built rather than whatever _state holds by the time the message is written. TrayService calls Update with a status, a toggle text and a connected flag, and its signature doesn't change. The layout revision also stays at 1, because the entries never change shape.

A test should call the menu over a bus, as SnapTests already does with a tray. I would pin the full layout at depth -1, the bare root at depth 0, a name filter, an empty id list returning the root and all entries, and the three unknown id outcomes: left out of a property reply, listed for a mixed group, an error when nothing matches. GetProperty deserves a label read after an Update, and a request for an unset property. The race between Update and a reply is hard to provoke reliably, so I'd leave that to the structure, where each menu reply reads the field once.

@@ -21,6 +21,7 @@
     private const string MenuInterface = "com.canonical.dbusmenu";
     private const string Properties = "org.freedesktop.DBus.Properties";
     private const string Watcher = "org.kde.StatusNotifierWatcher";
+    private const string InvalidArgs = "org.freedesktop.DBus.Error.InvalidArgs";
 
     // The menu's item ids: 0 is the root, and its entries mirror the tray menu outside the snap.
     private const int StatusId = 1, ToggleId = 2, SeparatorId = 3, OpenId = 4, QuitId = 5;
@@ -38,7 +39,7 @@
     private readonly Action<string> _log;
     private Connection? _connection;
     // Bus calls arrive on the connection's thread and Update on any thread, so the state is
-    // replaced whole rather than changed in place.
+    // replaced whole rather than changed in place, and a menu reply reads it only once.
     private volatile State _state = new("", "Connect", false);
     private volatile bool _ready;
 
@@ -65,7 +66,8 @@
     public void Update(string status, string toggle, bool connected)
     {
         var old = _state;
-        _state = new State(status, toggle, connected);
+        var state = new State(status, toggle, connected);
+        _state = state;
         // Before the item is on the bus there is nobody to tell; hosts read the state when it
         // registers.
         if (!_ready || _connection is not { } bus) return;
@@ -74,7 +76,7 @@
         // The menu's shape never changes, so only the status and toggle items are sent again.
         var writer = bus.GetMessageWriter();
         writer.WriteSignalHeader(null, MenuPath, MenuInterface, "ItemsPropertiesUpdated", "a(ia{sv})a(ias)");
-        WriteItems(ref writer, [StatusId, ToggleId]);
+        WriteItems(ref writer, state, [StatusId, ToggleId], []);
         writer.WriteArrayEnd(writer.WriteArrayStart(DBusType.Struct));
         bus.TrySendMessage(writer.CreateMessage());
     }
@@ -156,49 +158,143 @@
 
     private void HandleMenu(MethodContext context)
     {
-        var reader = context.Request.GetBodyReader();
         switch (context.Request.InterfaceAsString, context.Request.MemberAsString)
         {
             case (Properties, _):
                 HandleProperties(context, MenuProperties);
                 break;
             case (MenuInterface, "GetLayout"):
-                var parent = reader.ReadInt32();
-                // One revision for good: the items change their properties, never the layout.
-                Reply(context, "u(ia{sv}av)", (ref MessageWriter w) => { w.WriteUInt32(1); WriteLayout(ref w, parent); });
+                ReplyLayout(context);
                 break;
             case (MenuInterface, "GetGroupProperties"):
-                var ids = reader.ReadArrayOfInt32();
-                Reply(context, "a(ia{sv})", (ref MessageWriter w) => WriteItems(ref w, ids));
+                ReplyGroupProperties(context);
+                break;
+            case (MenuInterface, "GetProperty"):
+                ReplyItemProperty(context);
                 break;
             case (MenuInterface, "Event"):
-                Clicked(reader.ReadInt32(), reader.ReadString());
-                Reply(context);
-                break;
-            // GTK hosts send their clicks in groups: (id, event, data, time) each.
+                ReplyEvent(context);
+                break;
             case (MenuInterface, "EventGroup"):
-                var events = reader.ReadArrayStart(DBusType.Struct);
-                while (reader.HasNext(events))
-                {
-                    reader.AlignStruct();
-                    Clicked(reader.ReadInt32(), reader.ReadString());
-                    reader.ReadVariantValue();
-                    reader.ReadUInt32();
-                }
-                Reply(context, "ai", (ref MessageWriter w) => w.WriteArray(Array.Empty<int>()));
-                break;
-            // Nothing needs fetching before the menu opens: changes are signalled as they happen.
+                ReplyEventGroup(context);
+                break;
             case (MenuInterface, "AboutToShow"):
-                Reply(context, "b", (ref MessageWriter w) => w.WriteBool(false));
+                ReplyAboutToShow(context);
                 break;
             case (MenuInterface, "AboutToShowGroup"):
-                Reply(context, "aiai", (ref MessageWriter w) => { w.WriteArray(Array.Empty<int>()); w.WriteArray(Array.Empty<int>()); });
+                ReplyAboutToShowGroup(context);
                 break;
             default:
                 context.ReplyError("org.freedesktop.DBus.Error.UnknownMethod", "no such method");
                 break;
         }
     }
+
+    private void ReplyLayout(MethodContext context)
+    {
+        var reader = context.Request.GetBodyReader();
+        var parent = reader.ReadInt32();
+        var depth = reader.ReadInt32();
+        var names = reader.ReadArrayOfString();
+        if (!IsItem(parent))
+        {
+            ReplyNoItem(context);
+            return;
+        }
+        var state = _state;
+        // One revision for good: the items change their properties, never the layout.
+        Reply(context, "u(ia{sv}av)", (ref MessageWriter w) =>
+        {
+            w.WriteUInt32(1);
+            WriteLayout(ref w, state, parent, depth, names);
+        });
+    }
+
+    private void ReplyGroupProperties(MethodContext context)
+    {
+        var reader = context.Request.GetBodyReader();
+        var ids = reader.ReadArrayOfInt32();
+        var names = reader.ReadArrayOfString();
+        // No ids asks for every item; ids that aren't in the menu are left out.
+        int[] items = ids.Length == 0 ? [0, .. Entries] : ids.Where(IsItem).ToArray();
+        var state = _state;
+        Reply(context, "a(ia{sv})", (ref MessageWriter w) => WriteItems(ref w, state, items, names));
+    }
+
+    private void ReplyItemProperty(MethodContext context)
+    {
+        var reader = context.Request.GetBodyReader();
+        var id = reader.ReadInt32();
+        var name = reader.ReadString();
+        if (!IsItem(id))
+        {
+            ReplyNoItem(context);
+            return;
+        }
+        if (!Item(_state, id).TryGetValue(name, out var value))
+        {
+            context.ReplyError("org.freedesktop.DBus.Error.UnknownProperty", "no such property");
+            return;
+        }
+        Reply(context, "v", (ref MessageWriter w) => w.WriteVariant(value));
+    }
+
+    private void ReplyEvent(MethodContext context)
+    {
+        var reader = context.Request.GetBodyReader();
+        var id = reader.ReadInt32();
+        if (!IsItem(id))
+        {
+            ReplyNoItem(context);
+            return;
+        }
+        Clicked(id, reader.ReadString());
+        Reply(context);
+    }
+
+    // GTK hosts send their clicks in groups: (id, event, data, time) each.
+    private void ReplyEventGroup(MethodContext context)
+    {
+        var reader = context.Request.GetBodyReader();
+        var missing = new List<int>();
+        var count = 0;
+        var events = reader.ReadArrayStart(DBusType.Struct);
+        while (reader.HasNext(events))
+        {
+            reader.AlignStruct();
+            var id = reader.ReadInt32();
+            Clicked(id, reader.ReadString());
+            reader.ReadVariantValue();
+            reader.ReadUInt32();
+            count++;
+            if (!IsItem(id)) missing.Add(id);
+        }
+        // The group fails as a whole only when none of its ids is in the menu.
+        if (count > 0 && missing.Count == count) ReplyNoItem(context);
+        else Reply(context, "ai", (ref MessageWriter w) => w.WriteArray(missing.ToArray()));
+    }
+
+    // Nothing needs fetching before the menu opens: changes are signalled as they happen.
+    private static void ReplyAboutToShow(MethodContext context)
+    {
+        var reader = context.Request.GetBodyReader();
+        if (IsItem(reader.ReadInt32())) Reply(context, "b", (ref MessageWriter w) => w.WriteBool(false));
+        else ReplyNoItem(context);
+    }
+
+    // The items that need an update, which is never any, and the ids that aren't in the menu.
+    private static void ReplyAboutToShowGroup(MethodContext context)
+    {
+        var reader = context.Request.GetBodyReader();
+        var ids = reader.ReadArrayOfInt32();
+        var missing = ids.Where(id => !IsItem(id)).ToArray();
+        if (ids.Length > 0 && missing.Length == ids.Length) ReplyNoItem(context);
+        else Reply(context, "aiai", (ref MessageWriter w) => { w.WriteArray(Array.Empty<int>()); w.WriteArray(missing); });
+    }
+
+    private static bool IsItem(int id) => id == 0 || Entries.Contains(id);
+
+    private static void ReplyNoItem(MethodContext context) => context.ReplyError(InvalidArgs, "no such menu item");
 
     private void Clicked(int id, string eventId)
     {
@@ -278,37 +374,46 @@
     }
 
     // One item with its children; only the root has any.
-    private void WriteLayout(ref MessageWriter writer, int id)
+    // A depth of 0 leaves the children out, and a negative one never runs out.
+    private static void WriteLayout(ref MessageWriter writer, State state, int id, int depth, string[] names)
     {
         writer.WriteStructureStart();
         writer.WriteInt32(id);
-        writer.WriteDictionary(Item(id));
+        writer.WriteDictionary(Item(state, id, names));
         var children = writer.WriteArrayStart(DBusType.Variant);
-        foreach (var child in id == 0 ? Entries : [])
+        foreach (var child in id == 0 && depth != 0 ? Entries : [])
         {
             writer.WriteSignature("(ia{sv}av)");
-            WriteLayout(ref writer, child);
+            WriteLayout(ref writer, state, child, depth - 1, names);
         }
         writer.WriteArrayEnd(children);
     }
 
-    private void WriteItems(ref MessageWriter writer, int[] ids)
+    private static void WriteItems(ref MessageWriter writer, State state, int[] ids, string[] names)
     {
         var items = writer.WriteArrayStart(DBusType.Struct);
         foreach (var id in ids)
         {
             writer.WriteStructureStart();
             writer.WriteInt32(id);
-            writer.WriteDictionary(Item(id));
+            writer.WriteDictionary(Item(state, id, names));
         }
         writer.WriteArrayEnd(items);
     }
 
-    private Dictionary<string, VariantValue> Item(int id) => id switch
+    // The properties a host asked for by name; no names asks for all of them.
+    private static Dictionary<string, VariantValue> Item(State state, int id, string[] names)
+    {
+        var item = Item(state, id);
+        if (names.Length == 0) return item;
+        return item.Where(each => names.Contains(each.Key)).ToDictionary(each => each.Key, each => each.Value);
+    }
+
+    private static Dictionary<string, VariantValue> Item(State state, int id) => id switch
     {
         0 => new() { ["children-display"] = "submenu" },
-        StatusId => new() { ["label"] = _state.Status, ["enabled"] = false },
-        ToggleId => new() { ["label"] = _state.Toggle },
+        StatusId => new() { ["label"] = state.Status, ["enabled"] = false },
+        ToggleId => new() { ["label"] = state.Toggle },
         SeparatorId => new() { ["type"] = "separator" },
         OpenId => new() { ["label"] = "Open DORTEVO" },
         QuitId => new() { ["label"] = "Quit DORTEVO" },
